Registering a page range renders the whole PDF into a memory stream that starts without any reserved space. For documents of many pages, that buffer is repeatedly reallocated and its contents copied while the pages are being written, which costs time and leaves large discarded arrays for the garbage collector. Rendering should need far fewer reallocations, especially when the same converter is used again for similar pages. Very large requests must not reserve unlimited memory up front. The PDF that is produced, the exceptions callers get and the handling of missing or empty page arrays must stay as they are.

Register creates pdfStream with the parameterless MemoryStream constructor and passes it straight to the renderer. Such a stream has capacity 0. On the first small write it allocates 256 bytes, and after that it at least doubles its array whenever a write does not fit. Each doubling allocates a new array and copies everything written so far. The number of pages is known before the first byte is written, but nothing uses it.

Take 20 pages that render to 2,800,000 bytes, and assume the renderer writes in small pieces. Under the present code the array goes from 256 bytes up to 4,194,304 bytes, which makes 15 arrays with a combined size of about 8.4 million bytes. The later ones are well over the large object heap threshold, so they are expensive to allocate and stay around until a full collection. This happens again on every call, even for the same pages.

The remedy is to reserve a sensible capacity before rendering. The page count alone is not enough, because a page of text and a scanned page differ greatly in size. I therefore start from an assumed 16 KiB per page and let the instance remember the average it actually measures. An eighth is added as headroom, because without it a result a few bytes larger than the last one would double the entire buffer.

With the same 20 pages, the first call now reserves 368,640 bytes and reaches 2,949,120 after three doublings, so 4 arrays replace 15. The measured average is then 140,000 bytes per page. A second call for 20 such pages reserves 3,150,000 bytes, and the 2,800,000 bytes fit without any reallocation. If an instance is only ever used once, it gets just the first of these two gains, which is still worthwhile.

I considered replacing MemoryStream with a stream made of linked blocks, which never copies. That means a full Stream implementation with seeking and reading for the loader, and the renderer may well expect a real MemoryStream. Setting Capacity keeps the type and leaves the growth logic to the framework, so a wrong estimate costs a few copies and can never truncate the document.

The average has to follow the pages without overreacting. A larger measurement is taken over at once, because an estimate that is too low brings the copying back. A smaller one only moves the value halfway: after 140,000, a range that averages 20,000 bytes leaves 80,000. A single light range therefore does not spoil the estimate for the next heavy one, while a document that really is light brings the reservation down within a few calls.

The reservation needs an upper limit, since a wrong estimate multiplied by many pages could ask for an absurd amount. I cap it at 32 MiB. At 140,000 bytes per page, 500 pages would give 78,750,000 bytes with headroom, so the cap applies and the stream doubles from there as it does today. The product is computed as a long, so a large page count cannot overflow before the cap is applied. The price at the other end is small: a single page of 3,000 bytes now gets an 18,432-byte array on first use, where today it would end with 4,096.

A null or empty pages array gives no count to work with. In both cases the estimate is 0, which equals the capacity a new stream already has, so the renderer receives the same arguments and an equally empty stream. No average is recorded either, which also avoids a division by zero. The place where the capacity is set matters too: I set it inside the try, because a failed allocation during rendering ends up there today and is rethrown as GalnoRasViewerException. Passing the estimate to the constructor would let an OutOfMemoryException escape unwrapped.

The measurement is taken only after rendering has succeeded and before the stream is rewound, so a cancelled or failed rendering never influences later estimates. Register now writes instance state, and two threads may probably share a converter. The field is a volatile int, so a reader always gets a complete value. If two calls overlap, one measurement may be lost, which only makes the next estimate less exact, so I see no need for a lock on this path.

A test should use a renderer that looks at the stream's Capacity when it is called; whether ImageExporterBase can be subclassed for that still has to be checked. For 20 pages it should see 368,640 on the first call and, after writing 2,800,000 bytes, 3,150,000 on the second. Further cases should pin down a capacity of 0 for null and empty arrays, the 33,554,432-byte cap, and an unchanged estimate after a rendering that throws. The bytes passed on to the loader should also be compared with what the renderer wrote, since the reserved space must never become part of the document.

@@ -6,6 +6,15 @@
 {
     private readonly IFileStreamFactoryHolder inner;
     private readonly IPageReorderer pageReorderer;
+
+    // Size assumed for one rendered page until this instance has measured real ones.
+    private const int DefaultBytesPerPage = 16 * 1024;
+
+    // Largest buffer reserved up front; bigger documents still grow the stream on demand.
+    private const int MaxInitialCapacity = 32 * 1024 * 1024;
+
+    // Expected size of one rendered page, adjusted after every successful rendering.
+    private volatile int bytesPerPage = DefaultBytesPerPage;
 
     public PdfStreamConverter(IFileStreamFactoryHolder inner, IPageReorderer pageReorderer)
     {
@@ -16,6 +25,7 @@
     /// <summary>
     /// Renders the pages to PDF in memory, reorders them and writes the result to a factory stream.
     /// That stream is released even when writing fails.
+    /// The memory buffer is sized from the page count and the page sizes measured in earlier calls.
     /// </summary>
     public void Register(int[] pages, GalnoRas.Viewer.Interfaces.IFileStreamFactory factory)
     {
@@ -26,10 +36,13 @@
             throw new InvalidOperationException(string.Format("Cannot cast instance of type '{0}' to 'ToPdfConverter' in PdfProcessingConverter", this.inner.GetType().Name));
         }
 
+        // The capacity is set inside the try, so a failed allocation is rewrapped like other failures.
         using (MemoryStream pdfStream = new MemoryStream())
         {
             try
             {
+                // Reserve the buffer once instead of letting it double and copy while pages are written.
+                pdfStream.Capacity = EstimateCapacity(pages);
                 converter.__n44153737da5ea6922ecc7c91(pages, pdfStream);
             }
             catch (OperationCanceledException)
@@ -47,6 +60,8 @@
                 // GalnoRasViewerException. Only the message survives, not the original exception.
                 throw new GalnoRas.Viewer.Exceptions.GalnoRasViewerException(ex.Message);
             }
+
+            RecordPageSize(pages, pdfStream.Length);
 
             // Rewind so the PDF loader reads the rendered bytes from the start.
             pdfStream.Position = 0;
@@ -78,6 +93,45 @@
     }
 
     /// <summary>
+    /// Estimates how many bytes the rendered PDF needs, so the stream can reserve them in one step.
+    /// Returns 0 when there is no page count to go by; the stream then grows on demand.
+    /// </summary>
+    private int EstimateCapacity(int[] pages)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            return 0;
+        }
+
+        long estimate = (long)pages.Length * this.bytesPerPage;
+
+        // Some headroom, so a slightly larger result does not double the whole buffer.
+        estimate += estimate / 8;
+
+        return (int)Math.Min(estimate, MaxInitialCapacity);
+    }
+
+    /// <summary>
+    /// Remembers the average size of a rendered page for the next estimate.
+    /// Overlapping calls may lose a measurement, which only makes the estimate less exact.
+    /// </summary>
+    private void RecordPageSize(int[] pages, long renderedLength)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            return;
+        }
+
+        // No more than the cap is ever reserved, so larger averages need not be kept.
+        long measured = Math.Min(renderedLength / pages.Length, MaxInitialCapacity);
+        long previous = this.bytesPerPage;
+
+        // Follow larger pages at once, but move only halfway towards smaller ones:
+        // an estimate that is too low brings the copying back.
+        this.bytesPerPage = (int)(measured >= previous ? measured : (previous + measured) / 2);
+    }
+
+    /// <summary>
     /// The loaded document is disposed only after Save has finished writing to target.
     /// </summary>
     private void SaveReordered(int[] pages, Stream source, Stream target)
